Every light's marker carries the same fixed label, "Lightsource", whether it is a Phong, constant, ambient, diffuse or specular light, and whatever its colour or strength. Anywhere marker labels are shown, two lights cannot be told apart. The label should instead say what kind of light it is, give its colour, and give its intensity as a percentage. It must stay current when the colour or intensity changes afterwards, for example when the intensity control in the GUI moves. Copies made by clone or cloneTransform should carry the same label as the source.

The marker label is written once, in the main LightSource constructor, as the literal "Lightsource". That constructor is shared by every subclass, either directly or through the parameterless and colour-only constructors. So a PhongLight, a DiffuseLight and an AmbientLight all end up with the same text in attrNoInherit["label"]. The label also says nothing about the light's colour or intensity. It is probably what a shape list or viewport shows for the marker sphere, which makes it the one piece of user-facing text this file owns. Right now it carries no information beyond "this is a light".

The label has three ingredients. The kind is fixed per class. The colour is lightCol, which can change after construction through LightColor. The intensity changes through Intensity, and the GUI drives that from a numeric control by dividing the control value by 100. Writing the label only in the constructor means that even a richer text would go stale as soon as someone moves that control. So the label has to be rewritten whenever either input changes, not just built once.

I want a single place that composes the text and is called from the two setters that feed it. The LightColor property is currently an expression-bodied pair of accessors. Intensity's setter is a one-line clamp. Both become block setters that store the value as before and then call a small protected updateMarkerLabel, which assigns the composed text to attrNoInherit["label"]. The stored values are unchanged: the clamp to [0, 1] stays exactly as it is, so 1.5 still stores 1 and -0.2 still stores 0. The only new effect of the setters is the label refresh.

For the kind name I use a protected virtual string property, MarkerKind. The base class returns "Lightsource", which keeps the old word at the front of the label for plain LightSource instances. PhongLight, ConstantLight, AmbientLight, DiffuseLight and SpecularLight each override it with a readable name such as "Phong light". ExpDecayLight is abstract and never instantiated on its own, so it gets no name.

There is an ordering subtlety. The first refresh happens inside the base constructor, when LightColor is assigned, which is before any subclass constructor body runs. C# dispatches virtual calls from constructors to the most derived override, so MarkerKind already answers with the subclass name at that point. This is safe only because every override returns a constant and reads no subclass field. I note that in the doc comment so nobody later makes it depend on state.

The intensity half of the label reads the intensity field during that early call. The field has an initializer of 1.0f, and field initializers run before the base constructor chain, so the value is already there.

The text itself is the kind, a space, "#" with lightCol as eight uppercase hex digits, a space, and intensity times 100 formatted with the "0" pattern, followed by "%". I expose this composition as a public read-only MarkerLabel property, so a test can compare against it without reaching into attrNoInherit. Both hex and percent formatting use only ToString on uint and float, so no new import is needed. Since intensity is clamped to [0, 1], the percentage never carries a sign. The "0" pattern has no separators, so culture does not change the output.

I considered the simpler alternative the code suggests: have each subclass constructor overwrite attrNoInherit["label"] after calling base. That gives distinct kind names but does nothing about colour and intensity changing later. It also needs the same overwrite in every private copy constructor. The virtual name plus setter-driven refresh handles construction, copies and later changes through one path.

The copy path needs one real fix. LightSource(LightSource ls) chains to the main constructor, which sets the colour through the property and therefore labels the copy. It then copies intensity by assigning the field directly, which would leave the copy labelled at 100% even when the source is at 50%. I switch that assignment to the Intensity property. The value is already clamped, so the stored number is identical, and the label is refreshed.

The subclass copy constructors all chain back through this one. The DiffuseLight and SpecularLight constructors assign LightColor after ExpDecayLight has started them at colour 0, and that assignment now refreshes the label too. I mention this in the existing DiffuseLight comment.

The old comment in the main constructor says the marker "is labelled and drawn yellow". It needs rewording, because the label is no longer written there. The attr["color"] and shader lines and the sphere stay exactly as they are; the marker is still yellow and flat-shaded whatever the light's colour.

Two examples make the difference concrete. The scene builds new PhongLight(new Pointf4d(300,300,300), white). Today its marker label is "Lightsource". With the change it becomes "Phong light #FFFFFFFF 100%", probably with FFFFFFFF because white as an ARGB value has every byte set. If the GUI then sets Intensity to 0.5, today the label stays "Lightsource"; afterwards it reads "Phong light #FFFFFFFF 50%". A bare new LightSource() previously got "Lightsource" and now gets "Lightsource #00000000 100%", since its colour is 0.

The components inside a PhongLight are never appended as children. Their own labels, for example "Ambient light #FFFFFFFF 10%" after their constructor sets Intensity to 0.1f, are refreshed but are harmless. For that value, 0.1f times 100 rounds to exactly 10 in float arithmetic, and the "0" pattern prints "10". Likewise 0.9f gives "90".

Nothing in illuminate, winding, decay or cloneTransform changes, so shading results and positions are identical. A test should pin down several things. A PhongLight's MarkerLabel and attrNoInherit["label"] should equal "Phong light #FFFFFFFF 100%". Setting Intensity to 0.5f should change both to the 50% form, and an out-of-range value such as 1.5f should show 100%. A clone of a light at 50% intensity, and the result of cloneTransform, should carry the 50% label rather than 100%. Each concrete kind should start its label with its own name.

@@ -17,10 +17,10 @@
         /// <summary>
         /// Goes through the public constructor, so the clone rebuilds its marker sphere at the
         /// cloned position rather than copying the source's geometry. Intensity is then carried
-        /// over separately.
+        /// over separately, through the property so the copy's marker label shows it as well.
         /// </summary>
         protected LightSource(LightSource ls) : this(ls.Position.clone(), ls.LightColor) {
-            this.intensity = ls.intensity;
+            Intensity = ls.intensity;
         }
 
         public LightSource() : this(Pointf4d.ORIGO(), 0) { }
@@ -35,9 +35,9 @@
             Position = position;
             LightColor = lightCol;
 
-            // The marker is labelled and drawn yellow with flat shading, whatever the light's own
-            // colour.
-            attrNoInherit["label"] = "Lightsource";
+            // The marker is drawn yellow with flat shading, whatever the light's own colour. Its
+            // label was already written by the LightColor setter above and names the light's
+            // kind, colour and intensity.
             attr["color"] = ARGB.fromColor(Color.Yellow);
             attr["shader"] = PxRenderer.ShadingType.FLAT;
             append(new SphereShape(20, 8, 8));
@@ -54,12 +54,42 @@
             return ls;
         }
 
-        public uint LightColor { get => lightCol; set => lightCol = value; }
+        public uint LightColor {
+            get => lightCol;
+            set {
+                lightCol = value;
+                updateMarkerLabel();
+            }
+        }
         public Pointf4d Position { get => pos; set => pos = value; }
         public float Intensity {
             get => intensity;
-            // Clamps to [0, 1], so 1.5 stores 1 and -0.2 stores 0.
-            set => intensity = Utils.clampf(value, 0, 1);
+            // Clamps to [0, 1], so 1.5 stores 1 and -0.2 stores 0. The marker label follows.
+            set {
+                intensity = Utils.clampf(value, 0, 1);
+                updateMarkerLabel();
+            }
+        }
+
+        /// <summary>
+        /// Name of the light's kind, shown at the start of the marker label. Overrides must return
+        /// a constant: the base constructor reads it before the subclass constructor has run.
+        /// </summary>
+        protected virtual string MarkerKind => "Lightsource";
+
+        /// <summary>
+        /// Text shown for the marker: the kind, the light colour as eight hex digits and the
+        /// intensity in whole percent, for example "Phong light #FFFFFFFF 100%".
+        /// </summary>
+        public string MarkerLabel =>
+            MarkerKind + " #" + lightCol.ToString("X8") + " " + (intensity * 100).ToString("0") + "%";
+
+        /// <summary>
+        /// Rewrites the marker label after the colour or intensity changes, so it never shows
+        /// stale values.
+        /// </summary>
+        protected void updateMarkerLabel() {
+            attrNoInherit["label"] = MarkerLabel;
         }
 
         /// <summary>
@@ -95,6 +125,11 @@
         public AmbientLight AmbientComp;
         public DiffuseLight DiffuseComp;
         public SpecularLight SpecularComp;
+
+        /// <summary>
+        /// Marker label kind for the combined ambient, diffuse and specular light.
+        /// </summary>
+        protected override string MarkerKind => "Phong light";
 
         /// <summary>
         /// Components are cloned so that the copy's cloneTransform moves its own components and not
@@ -150,6 +185,11 @@
         private ConstantLight(ConstantLight sl) : base(sl) { }
         public ConstantLight(Pointf4d position, uint color) : base(position, color) { }
 
+        /// <summary>
+        /// Marker label kind for a light without distance falloff.
+        /// </summary>
+        protected override string MarkerKind => "Constant light";
+
         uint ILight.illuminate(uint col, Vectorf4d normal, Pointf4d point) {
             // No distance falloff: Intensity 0.5 and winding 0.6 give a blend factor of 0.3 at any
             // range.
@@ -162,6 +202,12 @@
     public sealed class AmbientLight : LightSource, ILight {
         private AmbientLight(AmbientLight al) : base(al) { }
         public AmbientLight(uint lightCol) : base(lightCol) { }
+
+        /// <summary>
+        /// Marker label kind for a light that ignores normal and position.
+        /// </summary>
+        protected override string MarkerKind => "Ambient light";
+
         uint ILight.illuminate(uint col, Vectorf4d normal, Pointf4d point) {
             // Ignores normal and point, blending by Intensity alone.
             return ARGB.blend(col, lightCol, Intensity);
@@ -209,9 +255,15 @@
 
     public class DiffuseLight : ExpDecayLight, ILight {
         private DiffuseLight(DiffuseLight al) : base(al) { }
+
+        /// <summary>
+        /// Marker label kind for a facing-dependent light with distance decay.
+        /// </summary>
+        protected override string MarkerKind => "Diffuse light";
+
         public DiffuseLight(Pointf4d position, uint color, float halfLifeDist) : base(halfLifeDist) {
             // ExpDecayLight's constructor starts at the origin with colour 0, so position and
-            // colour are set here.
+            // colour are set here; setting LightColor also refreshes the marker label.
             Position = position; LightColor = color;
         }
 
@@ -237,6 +289,11 @@
         }
 
         public float Shinyness { get => shinyness; set => shinyness = value; }
+
+        /// <summary>
+        /// Marker label kind for the highlight-producing light.
+        /// </summary>
+        protected override string MarkerKind => "Specular light";
 
         private float specularity(Vectorf4d normal, Pointf4d point) {
             direction = Vectorf4d.normalize(point - Position);
